Animal fails badly on bad setup or bad input. With no coinLight assigned it throws a NullReferenceException in SetCoinCount and DropCoin. If the coin pool cannot supply a coin, DropCoin throws partway through, and coins already in flight are never taken off the counts. An inverted HightRange, a non-positive interval or a negative delta time are accepted without any message, and the animal then acts strangely. Each of these should produce a clear message that names the animal and the bad value, and the animal and the coin totals should stay consistent.

Animal is driven from outside: UpdateMove is called with a delta time, and DropCoin is called when the player interacts. Both depend on inspector values and on outside services that the class never checks. When one of these is wrong, the result is either an exception with no context or behaviour that is quietly wrong. I want each such case to report itself with the animal's name and, where one is needed, to fall back to something safe.

The most direct crash is coinLight. SetCoinCount calls coinLight.SetActive in both branches, and so does the tail of DropCoin, with no check at all. A prefab saved without its glow object throws on the first SetCoinCount. Because FishPool probably sets counts while it builds its list of animals, that exception would cut the setup short. I will put the two identical if/else blocks into one private UpdateCoinLight method that calls coinLight.SetActive(CoinCount > 0). When coinLight is missing, the method logs an error once, tracked by a new private flag, and returns. Counting then keeps working without the glow. I also check coinLight in Start and set the same flag there, so the error appears once at startup instead of at the first drop.

DropCoin has a worse problem. It plays the coin sound, then for each coin it calls ObjectPoolMgr.Instance.Alloc("CoinInPool", ...) and uses _coinObject.transform straight away. If the pool has no "CoinInPool" entry or is exhausted, Alloc probably returns null, and the next line throws. The method then stops in the middle. Coins allocated before the failure are already flying, and their OnComplete will call FishPool.Instance.AddCoin. But CoinCount -= _count and SaveData.PoolCoinAmount -= _count never run, and dropTimer is never set to 0.2. The player is credited for those coins while the animal still holds them. Nothing stops the next DropCoin from paying them out again either, because the cooldown was skipped.

Take a concrete case: CoinCount is 2, the roll is 2, the first Alloc succeeds and the second returns null. Today the first coin flies and is credited, the method throws, CoinCount stays 2 and dropTimer stays 0. With the new code, a null Alloc logs an error that names the pool and says how many of the planned coins were dropped, then breaks out of the loop. A new _dropped counter is incremented only after a coin's sequence has been set up. CoinCount and PoolCoinAmount are reduced by _dropped, 1 in this example, so CoinCount becomes 1. The method then reaches the usual dropTimer = 0.2. If the very first Alloc fails, _dropped is 0, nothing is deducted, and the cooldown still applies, so the error is not repeated every frame the player holds a touch.

I considered leaving the deduction at _count and only logging. That would take coins away from the animal and the pool total that never spawned and that AddCoin will never credit, which just moves the inconsistency somewhere else. Counting the coins actually spawned is the only choice that keeps CoinCount, the pool total and the coins credited in step, and the class comment promises that CoinCount and the pool total stay in step.

Once the deduction is known, I also report when SaveData.PoolCoinAmount falls below zero. That can only happen if the pool total and the animals' own counts already disagree. It shows a bookkeeping problem elsewhere that is worth seeing. I log a warning with the total and the animal's name but do not change the value. PoolCoinAmount is saved data, and rewriting it from here would hide the real cause. The existing <= 0 check that hides the touch tip stays exactly as it is.

SetCoinCount takes any int. A negative amount today turns the light off and makes DropCoin a no-op. Anyone who sums CoinCount across animals, FishPool probably among them, sees a negative figure. I log an error naming the animal, its Index and the amount, then store 0. For an animal, 0 and a negative count behave the same here, so only the stored value changes.

Next are the inspector values that feed the movement phases. interval sets the length of each move phase through timer = interval when a stay ends. Suppose interval is 0 and a frame lasts 0.016. In UpdateMove the Move case subtracts, so timer becomes -0.016, the state flips back to Stay, and Move still runs that frame. For LineStop the step is direction * speed * timer, so the animal moves a tiny distance backwards. The move phase lasts a single frame, and the fish twitches in place. A validation pass in Start reports interval <= 0 and falls back to 3, the field's own default. A negative stay behaves exactly like 0, because stayTimer <= 0 ends the rest on the next frame. For stay I report the value and store 0, which does not change behaviour.

HightRange is passed to Helper.RandomRange(HightRange.x, HightRange.y) in randomPosition. If someone enters the bounds the wrong way round, for example (3, -1), the result depends on how that helper handles a reversed range, and that is easy to miss in the inspector. I report it and swap the components, giving (-1, 3). If the helper already accepts reversed bounds, the swap leaves the spread of heights unchanged. If it does not, the swap fixes it. Either way the mistake is now reported.

UpdateMove trusts _deltaTime completely. With -0.1, dropTimer grows by 0.1, stayTimer or timer grow instead of shrinking, and the animal can be held in a phase indefinitely while DropCoin stays locked. A NaN is worse: every comparison with it is false, so timers stop working for good. Neither is a valid frame time, so I log an error with the value and return before any timer is touched. A delta of 0 is still accepted, because a paused frame is legitimate.

One more degenerate case comes from the move code. When a Line or LineStop stay ends, direction is set to (randomPosition() - position).normalized. If the random point falls on the animal, Unity's normalized returns the zero vector. The animal then stands still for the whole move phase and turns to face a zero direction. I compute the new direction into a local first. If it is zero, I log a warning and keep the previous direction instead of overwriting it. Rotate and RotateSlow are not affected, because SmoothDamp blends from the old direction.

I keep all of this inside the class's own concerns. I do not guard FishPool.Instance or FishUI.Instance, because those are singletons the whole game assumes, and the problems here are specific to how Animal uses its own settings and the coin pool. Public names stay as they are: CoinCount, SetCoinCount, DropCoin, UpdateMove, randomPosition and the inspector fields. FishPool's GetPositionAnimals and its FishList.Add(fish.GetComponent<Animal>()) keep working unchanged. The comment about the pool-wide total still holds, because it now drops by the coins actually dropped, which is what it was always meant to describe.

Tests should cover these cases. An Animal with no coinLight can have SetCoinCount(3) and DropCoin called without throwing, and the error is logged once. With an object pool that returns null on the second Alloc and CoinCount 2 with a roll of 2, CoinCount ends at 1 and PoolCoinAmount falls by 1. SetCoinCount(-4) leaves CoinCount at 0. HightRange (3, -1) becomes (-1, 3) after Start. UpdateMove(-0.1f) leaves dropTimer and the phase unchanged. A Line animal whose random target equals its position keeps its previous direction.

@@ -60,8 +60,15 @@
     /// Cooldown for DropCoin, counted down only by UpdateMove and held at zero once expired.
     /// </summary>
     private float dropTimer;
+
+    /// <summary>
+    /// Set once a missing coinLight has been reported, so the error is not repeated on every drop.
+    /// </summary>
+    private bool coinLightReported;
+
     void Start()
     {
+        ValidateSettings();
         rb = GetComponent<Rigidbody2D>();
         skeletonAnimater = GetComponent<SkeletonAnimater>();
         timer = Helper.RandomRange(1f, 3f);
@@ -73,11 +80,53 @@
     }
 
     /// <summary>
+    /// Reports inspector values that would make the animal misbehave, and falls back to values that
+    /// keep it working.
+    /// </summary>
+    void ValidateSettings()
+    {
+        if (coinLight == null)
+        {
+            Debug.LogError(string.Format("Animal '{0}' (Index {1}) has no coinLight assigned; the coin glow will not be shown.",
+                name, Index), this);
+            coinLightReported = true;
+        }
+
+        if (HightRange.x > HightRange.y)
+        {
+            Debug.LogError(string.Format("Animal '{0}' (Index {1}) has HightRange {2} with x above y; the bounds are swapped.",
+                name, Index, HightRange), this);
+            HightRange = new Vector2(HightRange.y, HightRange.x);
+        }
+
+        if (interval <= 0)
+        {
+            Debug.LogError(string.Format("Animal '{0}' (Index {1}) has interval {2}, but a move phase needs a positive length; using 3.",
+                name, Index, interval), this);
+            interval = 3f;
+        }
+
+        if (stay < 0)
+        {
+            Debug.LogError(string.Format("Animal '{0}' (Index {1}) has negative stay {2}; using 0.",
+                name, Index, stay), this);
+            stay = 0f;
+        }
+    }
+
+    /// <summary>
     /// 更新移动
     /// </summary>
     /// <param name="_deltaTime">时间</param>
     public void UpdateMove(float _deltaTime)
     {
+        if (_deltaTime < 0 || float.IsNaN(_deltaTime))
+        {
+            Debug.LogError(string.Format("Animal '{0}' UpdateMove received invalid delta time {1}; the frame is skipped.",
+                name, _deltaTime), this);
+            return;
+        }
+
         dropTimer -= _deltaTime;
 
         if (dropTimer <= 0)
@@ -100,7 +149,20 @@
 
                     if (moveType == Move_Type.Line || moveType == Move_Type.LineStop)
                     {
-                        direction = (randomPosition() - position).normalized;
+                        Vector2 _target = randomPosition();
+                        Vector2 _newDir = (_target - position).normalized;
+
+                        // A target on top of the animal gives no direction; keep heading the old way
+                        // rather than standing still for the whole phase.
+                        if (_newDir == Vector2.zero)
+                        {
+                            Debug.LogWarning(string.Format("Animal '{0}' picked target {1} at its own position; keeping its previous direction.",
+                                name, _target), this);
+                        }
+                        else
+                        {
+                            direction = _newDir;
+                        }
                     }
                     else if (moveType == Move_Type.Rotate)
                     {
@@ -184,16 +246,35 @@
 
     public void SetCoinCount(int _amount)
     {
+        if (_amount < 0)
+        {
+            Debug.LogError(string.Format("Animal '{0}' (Index {1}) was given a negative coin count {2}; using 0.",
+                name, Index, _amount), this);
+            _amount = 0;
+        }
+
         CoinCount = _amount;
-
-        if (CoinCount > 0)
-        {
-            coinLight.SetActive(true);
-        }
-        else
-        {
-            coinLight.SetActive(false);
-        }
+        UpdateCoinLight();
+    }
+
+    /// <summary>
+    /// Shows the coin light while coins remain. A missing coinLight is reported once instead of
+    /// throwing, so coin counting keeps working.
+    /// </summary>
+    void UpdateCoinLight()
+    {
+        if (coinLight == null)
+        {
+            if (!coinLightReported)
+            {
+                Debug.LogError(string.Format("Animal '{0}' (Index {1}) has no coinLight assigned; the coin glow will not be shown.",
+                    name, Index), this);
+                coinLightReported = true;
+            }
+            return;
+        }
+
+        coinLight.SetActive(CoinCount > 0);
     }
 
     /// <summary>
@@ -213,6 +294,9 @@
             // Never drop more coins than remain: a roll of 2 with CoinCount 1 drops one coin.
             int _roll = Helper.RandomRange(1, 3);
             int _count = _roll > CoinCount ? CoinCount : _roll;
+
+            // Only coins that were actually spawned are taken off the counts.
+            int _dropped = 0;
 
             for (int i = 0; i < _count; i++)
             {
@@ -220,6 +304,14 @@
                 GameObject _coinObject = ObjectPoolMgr.Instance.Alloc("CoinInPool",
                     new Vector3(position.x, position.y, 0),
                     Quaternion.identity);
+
+                if (_coinObject == null)
+                {
+                    Debug.LogError(string.Format("Animal '{0}' could not get a coin from pool 'CoinInPool'; {1} of {2} coins were dropped.",
+                        name, _dropped, _count), this);
+                    break;
+                }
+
                 _coinObject.transform.parent = transform.parent;
                 _coinObject.transform.localPosition = new Vector3(position.x, position.y, 0);
 
@@ -237,26 +329,27 @@
                     FishPool.Instance.AddCoin(_coinObject.transform.localPosition);
                     ObjectPoolMgr.Instance.Recycle(_coinObject);
                 });
+
+                _dropped++;
             }
 
-            CoinCount -= _count;
+            CoinCount -= _dropped;
             // The pool-wide total drops along with the animal's own count, and the touch tip hides
             // once that total reaches zero.
-            SaveData.PoolCoinAmount -= _count;
+            SaveData.PoolCoinAmount -= _dropped;
+
+            if (SaveData.PoolCoinAmount < 0)
+            {
+                Debug.LogWarning(string.Format("Pool coin total fell to {0} after animal '{1}' dropped {2} coins; it is out of step with the animals' counts.",
+                    SaveData.PoolCoinAmount, name, _dropped), this);
+            }
 
             if (SaveData.PoolCoinAmount <= 0)
             {
                 FishUI.Instance.ShowTouchTips(false);
             }
 
-            if (CoinCount > 0)
-            {
-                coinLight.SetActive(true);
-            }
-            else
-            {
-                coinLight.SetActive(false);
-            }
+            UpdateCoinLight();
         }
 
         // This is set even when no coin was left, so drops are spaced at least 0.2 seconds of
